Scanning an Android SDK for installed platforms should describe that SDK alone. Today a platform once found under its image-version folder keeps reporting that folder in later scans, even for an SDK that has only the API-level folder. A platform installed under both names is listed twice, known names containing capitals never match, and folders matching no known platform vanish silently. If the platform list cannot be loaded, scanning or listing platforms afterwards crashes. Each scan should start clean, list a platform once, ignore case and let callers learn which folders were not recognised. A failed load should behave as an empty list.

The scan takes each folder under the SDK's platforms directory, lowercases its name and walks the known entries until one matches by DirectoryName or by NewStyleDirectoryName. In the second case it also sets MatchedByNewStyleDirectoryName on the entry. That entry is not a copy: it is the same object held in this.platforms, so the outcome of one scan is written into state that the next scan reads. Nothing in the loop ever sets the flag back to false, and that is the root of the worst problem here.

Take the entry for SDKVersion 19, whose old-style name is android-19, and suppose its image-version name is android-4.4. Scanning an SDK that contains android-4.4 sets the flag, and MatchedSDKDirectoryName then returns android-4.4, which is right. Scanning a second SDK with the same list, one that contains only android-19, matches on DirectoryName and adds the entry, but the flag is still true. The entry still claims android-4.4, a folder the second SDK does not have. With the flag cleared at the start of every scan, the second call gives the entry with the flag false, so it goes back to its old-style name.

This is reachable in practice. AndroidPlatformPage keeps one list in a field and scans whatever SDK path the settings hold, so a user who changes the path while the page is alive probably gets a second scan on the same entries. I could return fresh copies of the entries instead, which would remove the shared state altogether, but that means knowing every member AndroidPlatformInfo carries, and callers may compare the scanned entries with those from Platforms. Resetting the flag keeps object identity and is enough.

The reset does have a consequence: entries handed out by an earlier scan are the same objects, so their flags follow the latest scan. That is already so today whenever a later scan sets the flag, and a caller that rescans presumably replaces its old results. I want the reset to come after Directory.GetDirectories, not before it. That call throws when the platforms folder is missing, and a failed scan should leave the previous outcome intact. The exception itself stays as it is, since callers may rely on it.

The second fault shows when both folder styles are installed side by side. With android-19 and android-4.4 present, the present loop adds the same entry twice, and since the flag ends up true, both items report android-4.4. The caller gets two indistinguishable rows. The new loop adds an entry only if the result does not hold it yet, so the list has one item at the position of the first matching folder. I keep the image-version folder as the one reported, because that is what the flag yields today, and it holds whichever folder is enumerated first.

Name comparison is lopsided as well. Only the folder name is lowercased, so an entry whose name has a capital letter can never match. If an entry's image-version name is android-4.4W, the folder android-4.4W becomes android-4.4w and equals nothing. Lowercasing both sides would work, but ToLower depends on the current culture, and string.Equals with StringComparison.OrdinalIgnoreCase says what is meant. It also tolerates a null name on an entry, as the == operator does now, which is why I prefer it to a dictionary keyed by folder name. Every pair of names that should match today still does, and the first matching entry in list order still wins.

Folders that match nothing currently fall out of the inner loop without a trace. An SDK with a platform newer than the resource file simply looks as if it lacked that platform. I do not want to put a made-up AndroidPlatformInfo in the results, because there is no NDK level to give it. Recording the folder names and exposing them through a read-only property lets a page explain the gap when it wants to, while the return type of ScanPlatforms stays put. The names keep their on-disk casing. Each scan assigns a new list instead of clearing the old one, so a caller still holding the earlier sequence does not see it change.

The constructor needs attention for the same reason. It assigns the result of TryLoad directly to this.platforms and only then checks for null, so a null result overwrites the empty list from the field initialiser. After the error dialog the object lives on with a null list, and the next foreach over it throws a NullReferenceException. The Gradle property page enumerates Platforms right after construction, so it would hit this. If TryLoad throws instead, the empty list survives, so the two failure routes disagree.

Loading into a local and assigning the field only once the value is known to be good makes both routes end with the empty list. The dialog still appears, because the exception is still thrown for null. A scan after a failed load then returns no platforms and reports every folder as unrecognised, which is accurate.

Tests should use temporary SDK directories. They should pin the two-SDK sequence with the flag false after the second scan, the side-by-side case giving one entry in either enumeration order, a capital in a known name, and an unknown folder such as android-999 appearing in the unrecognised names and disappearing after a scan of an SDK without it. One more should check that a missing platforms folder still throws and leaves the earlier names in place.

@@ -1,8 +1,9 @@
 /*
  * Holds the known Android platforms loaded from the installed platform resource file and maps SDK
  * folders and API levels onto them. The constructor loads the list and shows an error dialog if
- * that fails. ScanPlatforms matches an SDK's platform folders against the list, and GetNdkVersion
- * looks up the NDK level paired with an SDK level.
+ * that fails, leaving the list empty. ScanPlatforms matches an SDK's platform folders against the
+ * list and records the folders that match nothing, and GetNdkVersion looks up the NDK level paired
+ * with an SDK level.
  */
 using System;
 using System.Collections.Generic;
@@ -12,16 +13,18 @@
 public class AndroidPlatformList
 {
     private List<AndroidPlatformInfo> platforms = new List<AndroidPlatformInfo>();
+    private List<string> unrecognizedDirectories = new List<string>();
 
     public AndroidPlatformList()
     {
         try
         {
-            this.platforms = KnownFiles.AndroidResources.Platforms.TryLoad();
-            if (this.platforms == null)
+            List<AndroidPlatformInfo> loaded = KnownFiles.AndroidResources.Platforms.TryLoad();
+            if (loaded == null)
             {
                 throw new Exception();
             }
+            this.platforms = loaded;
         }
         catch
         {
@@ -29,6 +32,10 @@
         }
     }
 
+    /// <summary>
+    /// Returns the known platforms installed in this SDK, each listed once. The returned entries
+    /// are shared with Platforms, and their matched folder names describe the latest scan only.
+    /// </summary>
     public List<AndroidPlatformInfo> ScanPlatforms(string sdkDirectory)
     {
         List<AndroidPlatformInfo> list = new List<AndroidPlatformInfo>();
@@ -36,30 +43,55 @@
         // does not catch it.
         List<string> directories = new List<string>(Directory.GetDirectories(Path.Combine(sdkDirectory, "platforms")));
 
+        // The entries are shared between scans, so drop what the previous scan left on them.
+        this.unrecognizedDirectories = new List<string>();
+        foreach (AndroidPlatformInfo platform in this.platforms)
+        {
+            platform.MatchedByNewStyleDirectoryName = false;
+        }
+
         foreach (string current in directories)
         {
-            // Only the folder name is lowercased. Each folder takes the first entry whose
-            // old-style name (android-19 for SDKVersion 19) or image-version name matches. A match
-            // on the image-version name is flagged on that shared entry, so its
-            // MatchedSDKDirectoryName returns that folder name.
-            string text = Path.GetFileName(current).ToLower();
-            foreach (AndroidPlatformInfo current2 in this.platforms)
+            string name = Path.GetFileName(current);
+            AndroidPlatformInfo match = this.FindByDirectoryName(name);
+            if (match == null)
             {
-                if (text == current2.DirectoryName)
-                {
-                    list.Add(current2);
-                    break;
-                }
-                if (text == current2.NewStyleDirectoryName)
-                {
-                    current2.MatchedByNewStyleDirectoryName = true;
-                    list.Add(current2);
-                    break;
-                }
+                this.unrecognizedDirectories.Add(name);
+                continue;
+            }
+            // A match on the image-version name is flagged on the entry, so its
+            // MatchedSDKDirectoryName returns that folder name. When both folders are installed,
+            // the image-version one is reported, whichever comes first.
+            if (!IsSameDirectoryName(name, match.DirectoryName))
+            {
+                match.MatchedByNewStyleDirectoryName = true;
+            }
+            if (!list.Contains(match))
+            {
+                list.Add(match);
             }
         }
 
         return list;
+    }
+
+    // Returns the first entry whose old-style name (android-19 for SDKVersion 19) or image-version
+    // name matches the folder, or null if there is none.
+    private AndroidPlatformInfo FindByDirectoryName(string name)
+    {
+        foreach (AndroidPlatformInfo current in this.platforms)
+        {
+            if (IsSameDirectoryName(name, current.DirectoryName) || IsSameDirectoryName(name, current.NewStyleDirectoryName))
+            {
+                return current;
+            }
+        }
+        return null;
+    }
+
+    private static bool IsSameDirectoryName(string left, string right)
+    {
+        return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -87,6 +119,17 @@
         return result;
     }
 
+    /// <summary>
+    /// Names of the platform folders that matched no known platform in the latest scan.
+    /// </summary>
+    public IEnumerable<string> UnrecognizedDirectories
+    {
+        get
+        {
+            return this.unrecognizedDirectories;
+        }
+    }
+
     public IEnumerable<AndroidPlatformInfo> Platforms
     {
         get
